PriorityQueue only lets callers take out the object at the front. An object that is no longer wanted must wait its turn, and Count includes it until then. If an object's sort key changes while it waits, the heap is silently out of order and the wrong object can come out first.

Callers need to be able to withdraw any waiting object and learn whether it was there, and to restore correct order after changing keys. Equal objects must still leave in the order they were added. Emptying the queue by any route should restart its insertion count. Existing calls must behave as they do now.

The queue today has one way to take a single object out: Dequeue, which reads index 0, moves the last entry to the root and lets it sink. Clear drops everything at once. Nothing lies between those two, so a caller that changes its mind about an object in the middle of the heap has no direct way to act on it.

The workarounds are poor. A caller can mark the object as dead and skip it when it surfaces, but Count still includes it, and the messaging code exposes eventsToReport.Count through a getter, so dead entries would be counted there. Alternatively a caller can drain the queue and enqueue everything except the unwanted object, which repeats all the ordering work to lose one entry.

The second gap is about keys. An entry is placed when it is added, and the comparison reads the wrapped object's current state through IComparable. If that state changes afterwards, nothing moves the entry. Take objects A, B and C with keys 1, 2 and 3, stored in that order. If the caller sets C's key to 0, C still sits at index 2, and the next Dequeue hands back A although C is now the smallest.

Both needs come down to the same mechanism. Placing an entry means letting it rise past larger parents or sink past smaller children. Enqueue holds the rising loop inline and always starts at the last index, while Dequeue holds the sinking loop inline and always starts at 0. I want each loop to start at any index, so I turn them into SiftUp and SiftDown, each taking the starting position as its cur parameter. The loops themselves can stay as they are.

Taking an entry out then becomes one private step, RemoveEntryAt, used by Dequeue with index 0 and by the new Remove with whatever index it finds. It copies the last entry into the gap, drops the last slot, and resettles the moved entry. For index 0 the rising loop ends immediately because its condition is cur != 0, so Dequeue does the same sinking from the root as before and returns the same object.

Away from the root, sinking alone is not enough, and this is the easiest mistake to make here. With integers stored as [1,10,2,11,12,3], withdrawing 11 brings 3 into index 3, whose parent at index 1 is 10. The entry has no children there, so sinking leaves it under a larger parent. Rising swaps it with 10 and gives [1,3,2,10,12], which is a valid heap.

Calling both directions unconditionally is safe. If the moved entry rises, the entry left at that index is its former parent, which was already smaller than everything beneath it, so the sinking pass does nothing. If the moved entry does not rise, only the sinking pass can matter. That saves a branch choosing a direction. The remaining special case is removing the last slot itself: the index then equals the new count, and no settling should run.

Finding the object needs a full scan. The heap orders parents against children but says nothing between siblings, so there is no shortcut by key, and a key that changed since insertion would mislead one anyway. A position map would make the search quicker, but it would have to be maintained on every swap, which burdens every caller for an operation that is probably rare. I accept a linear search.

Matching uses Object.Equals rather than reference identity. The entries hold Object, so a value such as an integer is boxed, and a second boxing of the same number is a different reference. Identity would make Remove(11) fail on a queue that plainly contains 11. For classes that do not override Equals, the result is identity anyway, which suits callers that keep the reference they enqueued. The static form also copes with a null on either side.

Several waiting objects may match, so the rule must be definite. I take the one that would leave first, using the existing entry comparison, which falls back on the tick when the objects compare equal. If two equal objects carry ticks 0 and 1, the one with tick 0 goes and the other keeps its tick. No surviving entry is given a new tick, so ties among the rest still resolve by insertion order. When nothing matches, the method returns false and leaves the store untouched.

For changed keys I prefer rebuilding the whole order to repositioning one named object. Finding one object already costs a linear scan, and a rebuild from the lowest parents upward is also linear in comparisons. It also copes with several keys changing together, or with one object queued twice, where moving a single entry would leave the other misplaced. In the A, B, C case, Reorder starts at index 3/2-1, which is 0, swaps A with C, and C is at the front. For zero or one entries the loop starts at -1 and does nothing.

Withdrawing an object whose own key has just changed needs no rebuild first. The entries above and below it were ordered against each other before the change, and the gap is filled by an entry that gets settled properly. If the keys of other waiting objects have changed, though, Reorder has to run first, and the comment on Reorder should say that it is due before the queue is used again.

The tick rule deserves tidying along the way. The comment on curTick says it resets when the queue empties, and Dequeue does that, but Clear only empties the store and lets the counter run on. That does no harm to ordering, because later ticks still grow, yet the comment is not true of it. With a third way of emptying the queue, I put the reset in RemoveEntryAt, which covers Dequeue and Remove, and add it to Clear.

A test should compare against a sorted list, as draining does naturally: withdraw objects from the root, the middle and the last slot, then check both Count and the full drain order. It should include the [1,10,2,11,12,3] case to pin the rising step, equal objects told apart by identity to pin ties, a miss that returns false, and a key change followed by Reorder. Locking is a separate matter: callers that share a queue between threads probably guard it already, and any new call has to go under the same guard.

@@ -1,7 +1,9 @@
 /*
  * A binary min-heap of objects held in an ArrayList. Each object is wrapped with an insertion
  * tick, so equal objects leave in the order they were added. Stored objects must implement
- * IComparable; the smallest comes out first.
+ * IComparable; the smallest comes out first. A waiting object can be withdrawn with Remove. An
+ * object whose sort key changes while it waits may leave the heap out of order until Reorder is
+ * called.
  */
 using System;
 using System.Collections;
@@ -36,17 +38,26 @@
 				return res ;
 			}
 
-		}
-
-		/// <summary>
-		/// Grows by one per Enqueue and resets to 0 when the queue empties, since no older entry
-		/// remains to compare against.
+			/// <summary>
+			/// Uses Equals rather than reference identity, so that boxed values match as well.
+			/// </summary>
+			public bool Holds(Object other)
+			{
+				return Object.Equals(o, other) ;
+			}
+
+		}
+
+		/// <summary>
+		/// Grows by one per Enqueue and resets to 0 whenever the queue empties, be it through
+		/// Dequeue, Remove or Clear, since no older entry remains to compare against.
 		/// </summary>
 		UInt64 curTick = 0 ;
 
 		public void Clear()
 		{
 			store.Clear();
+			curTick = 0 ;
 		}
 
 		public PriorityQueue()
@@ -87,13 +98,17 @@
 
 		public void Enqueue(Object o)
 		{
-			// Sift-up: the new entry swaps with its parent while it is smaller. For example,
-			// adding 0 to [1,3,2] puts it at index 3, swaps it with 3 at index 1, then with 1 at
-			// index 0, giving [0,1,2,3].
 			store.Add(new PqEntry(o,curTick++)) ;
-
-			int cur = store.Count-1 ;
-
+			SiftUp(store.Count-1) ;
+		}
+
+		/// <summary>
+		/// The entry at cur swaps with its parent while it is smaller. For example, adding 0 to
+		/// [1,3,2] puts it at index 3, swaps it with 3 at index 1, then with 1 at index 0, giving
+		/// [0,1,2,3].
+		/// </summary>
+		private void SiftUp(int cur)
+		{
 			while (cur != 0)
 			{
 				if (LessThan(cur,Parent(cur)))
@@ -122,11 +137,64 @@
 
 			Object retVal = ((PqEntry)store[0]).o ;
 
-			// The last entry moves to the root, then sinks while any child is not larger than it.
-			store[0] = store[store.Count-1] ;
-			store.RemoveAt(store.Count-1) ;
-
-			int cur = 0 ;
+			RemoveEntryAt(0) ;
+
+			return retVal ;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting object, wherever it stands in the heap. Objects are matched with
+		/// Equals; when several match, only the one that would leave first is withdrawn. The
+		/// others keep their ticks, so equal objects still leave in the order they were added.
+		/// </summary>
+		/// <returns>false, with the queue unchanged, when no waiting object matches</returns>
+		public bool Remove(Object o)
+		{
+			// The heap does not order siblings, so every entry has to be examined.
+			int found = -1 ;
+			for (int i = 0 ; i < store.Count ; i++)
+			{
+				if (!((PqEntry)store[i]).Holds(o)) continue ;
+
+				if (found == -1 || LessThan(i,found))
+				{
+					found = i ;
+				}
+			}
+
+			if (found == -1) return false ;
+
+			RemoveEntryAt(found) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Fills the gap at index with the last entry, then moves that entry to its place.
+		/// </summary>
+		private void RemoveEntryAt(int index)
+		{
+			int last = store.Count-1 ;
+			store[index] = store[last] ;
+			store.RemoveAt(last) ;
+
+			if (store.Count == 0) curTick = 0 ;
+
+			// Nothing was moved if the last entry was the one to go.
+			if (index < store.Count)
+			{
+				// The moved entry can come from another branch and be smaller than its new parent.
+				// For example, removing 11 from [1,10,2,11,12,3] puts 3 below 10, and sifting up
+				// gives [1,3,2,10,12]. If it does rise, the sift-down finds nothing to do.
+				SiftUp(index) ;
+				SiftDown(index) ;
+			}
+		}
+
+		/// <summary>
+		/// The entry at cur sinks while any child is not larger than it.
+		/// </summary>
+		private void SiftDown(int cur)
+		{
 			while ( LChild(cur) < store.Count )
 			{
 				bool swapRChild = false ;
@@ -167,9 +235,21 @@
 				}
 			}
 
-			if (Count == 0 ) curTick = 0 ;
-
-			return retVal ;
+		}
+
+		/// <summary>
+		/// Restores the heap order after the sort keys of any number of waiting objects have
+		/// changed. Call it before the queue is used again. Ticks are kept, so objects that now
+		/// compare equal leave in the order they were added.
+		/// </summary>
+		public void Reorder()
+		{
+			// Start at the last entry that has a child and work back to the root, so that both
+			// subtrees of a node are in order before the node itself sinks.
+			for (int i = store.Count/2-1 ; i >= 0 ; i--)
+			{
+				SiftDown(i) ;
+			}
 		}
 
 		public int Count
